In the worker's foreign languages grid, when the same language is picked twice, only the later row is marked as a duplicate. The earlier row looks correct, so the user gets no hint which entry it clashes with, and in a longer list has to search for it.

Please let the presenter be configured, through a settable boolean property called MarkAllDuplicates, so that every row sharing a language gets the duplicate error, the first one included. It should be off by default, and with it off the grid must mark rows exactly as it does today.

ValidateData clears the grid's marks, then goes over view.DataList and keeps the languages of earlier rows in lst. A row gets the DuplicateLanguage error only if its language is already in that list. The first row of a clashing pair is therefore judged before anything is known about the second, and it always comes out clean as far as duplicates go. The comment beside the check says so openly, so this is a deliberate rule and not a slip.

The rule is reasonable as a default, since it points at the entry that was probably added last. It is less helpful when the user has just edited the first row: the mark then lands on a row that was not touched, while the row just changed shows nothing. Marking both sides of the clash makes the conflict plain whichever row was edited. Because some people will prefer the present behaviour, I want it as a choice and not as a replacement.

The choice fits a write-only property on the presenter, in the same form as DtoForeignLanguageValidator, which already receives its value from outside. A constructor argument would be a poor fit: WorkerEnlightenmentView creates a BaseGridView with this presenter as a type argument, so the presenter is probably built through its parameterless constructor. A boolean field starts out false, which gives the required default without any further code, and nobody who ignores the property has to change anything.

A single pass cannot mark the first row at the moment it is visited, because the repeat has not been met yet. One way out is to go back and call SetGridErrors again for the earlier row once a repeat turns up, but that means remembering each row together with its error object, and relying on how the grid treats a second call for the same row. I prefer to collect the repeated languages beforehand in a small helper. The existing loop then still builds one ValidationErrors per row and hands it over once.

The helper uses plain lists and Contains, the same comparison that lst relies on. A dictionary with counts would be shorter to read, but it would depend on the hash code of LanguageType agreeing with its equality, which would have to be checked first. A worker's list of languages is short, so linear searches cost nothing that matters. Rows with no language chosen are skipped in the helper, as they are in the main loop, so two freshly added blank rows never count as duplicates of each other.

Take rows A, B, A. Under the present lines the first A finds lst empty, B finds only A there, and the third row finds A and alone gets DuplicateLanguage. With the property on, the helper returns a list holding just A, so the first and third rows get the error and B stays free of it. For A, A, A the present lines mark the second and third rows; with the property on all three are marked, each with one duplicate error, because both tests sit in one condition. With the property off the prepared list is empty and the condition comes down to the old one.

The value ValidateData returns is the same in both modes. Whenever a language repeats, its later row already sets isError, so marking the earlier one as well adds a visible mark but never turns a valid list into an invalid one. The setter only stores the value and does not revalidate, so a change made while the grid is open shows up at the next validation. That seems right for something set once during configuration.

Two comments become incomplete, the file header and the one at the duplicate check, and both need to mention the option. Tests should pin down A, B, A in both modes, including the returned flag, then A, A, A with the property on to confirm a single duplicate error per row, and two rows with no language to confirm neither is called a duplicate. A last case should remove one A with the property on and check that the other loses its duplicate mark.

@@ -3,7 +3,8 @@
  * language and knowledge level. Every add, remove or item validation request reruns ValidateData
  * over all rows, which marks each row's errors in the grid, and the document is then flagged
  * dirty. A row fails when the injected validator reports errors or when its language already
- * appeared in an earlier row.
+ * appeared in an earlier row. With MarkAllDuplicates set, the earlier row of such a pair fails
+ * as well, so that both sides of the clash are marked.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,13 @@
 	{
 		private IDictionaryService dictionaryService;
 		private IValidator validator;
+		private bool markAllDuplicates;
+
+		/// <summary>
+		/// When true, every row sharing a language is marked as a duplicate, the first included.
+		/// When false (the default), only the later rows are marked.
+		/// </summary>
+		public bool MarkAllDuplicates { set { markAllDuplicates = value; } }
 
 		public IValidator DtoForeignLanguageValidator { set { validator = value; } }
 
@@ -105,6 +113,12 @@
 			// one after an edit or removal.
 			view.ClearGridErrors();
 			IList<LanguageType> lst = new List<LanguageType>();
+			// Stays empty unless the first occurrences have to be marked too.
+			IList<LanguageType> repeated = new List<LanguageType>();
+			if (markAllDuplicates)
+			{
+				repeated = FindRepeatedLanguages();
+			}
 			ValidationErrors vErrors;
 			foreach (DtoForeignLanguage dl in view.DataList)
 			{
@@ -112,9 +126,10 @@
 				validator.Validate(dl, vErrors);
 				if (dl.Language != null)
 				{
-					// Only later occurrences are flagged: with rows A, B, A the third row alone
-					// gets DuplicateLanguage, and the first stays clean.
-					if (lst.Contains(dl.Language))
+					// By default only later occurrences are flagged: with rows A, B, A the third
+					// row alone gets DuplicateLanguage, and the first stays clean. With
+					// markAllDuplicates the first row gets it as well.
+					if (lst.Contains(dl.Language) || repeated.Contains(dl.Language))
 					{
 						vErrors.AddError("Language", new ErrorMessage("DuplicateLanguage"));
 					}
@@ -127,5 +142,25 @@
 			}
 			return isError;
 		}
+
+		// Returns each language chosen in more than one row; rows without a language are skipped.
+		private IList<LanguageType> FindRepeatedLanguages()
+		{
+			IList<LanguageType> seen = new List<LanguageType>();
+			IList<LanguageType> repeated = new List<LanguageType>();
+			foreach (DtoForeignLanguage dl in view.DataList)
+			{
+				if (dl.Language == null) continue;
+				if (!seen.Contains(dl.Language))
+				{
+					seen.Add(dl.Language);
+				}
+				else if (!repeated.Contains(dl.Language))
+				{
+					repeated.Add(dl.Language);
+				}
+			}
+			return repeated;
+		}
 	}
 }
